The 480x800 virtual layout that every screen draws into is written out as bare numbers: twice for the width and three times for the height, across the layout setup and the default visible height. Name the layout size once so those places cannot drift apart, with no change in behaviour.

The manager maps a fixed virtual layout onto the back buffer. In `LoadContent` it takes the smaller of `viewport.Width / 480f` and `viewport.Height / 800f` as the scale. It then subtracts 480 and 800 again to get the letterbox margins `xOffset` and `yOffset`. The `virtualHeight` property also starts at a literal 800. These numbers must always agree. If someone changes the height in the scale line and forgets the margin line, the layout is no longer centred, and nothing in the code ties the two together. Screens elsewhere in the program also rely on this layout, because they draw through `Scale` and turn touches back with `InputTranslate` and `SimpleInputScaleX`.

I'll add two private integer constants next to `StateFile`, `LayoutWidth` and `LayoutHeight`, and use them in all five places. I considered moving the whole layout calculation into its own method. That adds structure without removing any duplication, because the calculation runs in only one place. The real problem is the repeated literals. The doc comments that say "480x800" and "800 + 2 * yOffset" remain true, so I leave them as they are. The constants are private, so callers see the same public members.

The scale line divides by the constants, so I cast them to float to keep floating-point division. The margin lines already multiply by the float `inputScale`, so subtracting an int constant is fine there. Results must match exactly. For a 480x854 viewport, the scale is min(1, 1.0675) = 1, so `xOffset` is 0, `yOffset` is 27 and `virtualHeight` is 854, both before and after. For 720x1280, the scale is min(1.5, 1.6) = 1.5 and `inputScale` is about 0.667, so `xOffset` is 0, `yOffset` is about 26.67 and `virtualHeight` is 853, again the same.

A test that loads the manager on a non-9:15 viewport and checks `xOffset`, `yOffset`, `virtualHeight` and `InputTranslate` would cover this. Because the refactor must not change behaviour, those values should not move.

@@ -17,6 +17,8 @@
     public class ScreenManager : DrawableGameComponent
     {
         const string StateFile = "ScreenManager.xml";
+        const int LayoutWidth = 480;
+        const int LayoutHeight = 800;
 
         List<GameScreen> screens = new List<GameScreen>();
         List<GameScreen> screensToUpdate = new List<GameScreen>();
@@ -53,7 +55,7 @@
         /// <summary>
         /// The visible height in virtual pixels (800 + 2 * yOffset).
         /// </summary>
-        public int virtualHeight { get; private set; } = 800;
+        public int virtualHeight { get; private set; } = LayoutHeight;
 
         /// <summary>
         /// Device pixels to subtract from a touch before multiplying by SimpleInputScaleX/Y.
@@ -90,10 +92,10 @@
             BlankTexture.SetData(new[] { Color.White });
 
             Viewport viewport = GraphicsDevice.Viewport;
-            float scale = Math.Min(viewport.Width / 480f, viewport.Height / 800f);
+            float scale = Math.Min(viewport.Width / (float)LayoutWidth, viewport.Height / (float)LayoutHeight);
             inputScale = 1 / scale;
-            xOffset = (viewport.Width * inputScale - 480) / 2;
-            yOffset = (viewport.Height * inputScale - 800) / 2;
+            xOffset = (viewport.Width * inputScale - LayoutWidth) / 2;
+            yOffset = (viewport.Height * inputScale - LayoutHeight) / 2;
             virtualHeight = (int)Math.Round(viewport.Height * inputScale);
             InputTranslate = new Vector2(xOffset, yOffset) * scale;
             Scale = Matrix.CreateScale(scale, scale, 1) * Matrix.CreateTranslation(InputTranslate.X, InputTranslate.Y, 0);
